A branch's identity depends on how its number is written. A connection string named "01" beside "1" puts the same branch in the catalogue twice. Asking for the SQL Server connection with "07" returns branch 7 with no connection string, even though the one for 7 is configured. In the combo, a connection named "0" gets the same value as TODAS. Each branch should be listed once, keeping the first declared. The SQL Server lookup should go by number when the exact name is missing. In the combo, 0 must mean only TODAS. Lookups that work today must keep their result.

The common thread here is that a branch is a number, but the code sometimes treats it as a number and sometimes as text. catalogoConexiones turns each connection name into a long with TryParse, which accepts leading zeros and surrounding spaces. conexionStringSql does the opposite: it builds the name to look up from the raw text, and only then parses that text for the idSucursal it returns. catalogoSucursales copies the numbers it receives straight into a combo whose first entry already uses the value 0. Each of these goes wrong on its own, and all for the same reason.

In the connection catalogue, suppose the configuration has "1" and then "01". Both names are distinct keys, so both are legal, and both parse to 1. The present loop adds an item for each, so the list holds two entries with idSucursal 1, possibly with different connection strings. Anything that walks the list would probably handle that branch twice, and the branch list built from it shows "SUCURSAL 1" twice. With the new check the second one is skipped and a single entry for 1 remains.

Which of the two to keep matters. I keep the first one declared, because code that searches the list by idSucursal most likely takes the first match, and that match must not change. Preferring the plainly written name over the padded one would look tidier, but it could silently switch a branch to another database when "01" comes first. Throwing on a duplicate would turn a configuration that loads today into a failure, which is more than this problem calls for.

The SQL Server lookup is the more harmful case, because its answer looks half right. With idSucursal "07" and ambiente "PROD", the present lines ask for "sql_PROD_07". If only "sql_PROD_7" is configured, the indexer gives null, the null-conditional access leaves valor null, and the returned object still says idSucursal 7. The caller gets a correct branch number and no connection string, with nothing to tell it that the spelling was at fault. With the new lines the exact name misses, the search by number finds "sql_PROD_7", and valor carries its connection string.

The obvious shorter cure is to build the name from the parsed number. I reject it because it breaks the mirror case: a configuration that declares "sql_PROD_07" and a caller that passes "07" work today, and would stop working if the code only ever asked for "sql_PROD_7". So the exact name goes first, exactly as now, and the numeric search runs only when it finds nothing. Every lookup that succeeds today therefore returns the same settings entry, and only lookups that came back empty can change.

The fallback walks the configured connections, takes those that start with the environment prefix, and parses whatever follows as a number. The remainder has to parse as a whole, so for the prefix "sql_PROD_" a name such as "sql_PROD_2_5" leaves "2_5" and is ignored, rather than being taken for branch 2 or 5. The prefix comparison ignores case because the collection's own lookup by name does too; a stricter fallback would make case matter only when the number is padded, which would be a strange rule. StringComparison is what brings in the System namespace.

Errors should stay as they are. long.Parse already throws on text that is not a number, and it still does; it simply runs before the lookup instead of after it, and since the lookup only reads configuration, that order has no visible effect. If no connection matches by name or by number, the method still returns an object with the parsed idSucursal and a null valor, so callers that test for that keep working.

The combo problem is about the meaning of 0. When esCombo is true, the first item is TODAS with value 0. A connection named "0" then adds "SUCURSAL 0" with the same value, and whoever reads the selection cannot tell one branch from all of them. I skip that branch in the combo only. I considered dropping it inside catalogoConexiones, but a connection under 0 may be fetched by number elsewhere, which still has to be checked, and the ambiguity does not exist without the TODAS entry. With esCombo false, the branch 0 keeps being listed. A small private constant ties the TODAS entry and the skip to the same value, so the two cannot drift apart.

The summaries need to follow the behaviour. The one on the connection catalogue should say that a repeated number counts once, and the one on the branch list should say that 0 is reserved in the combo. The format of the SQL Server names is unchanged, and the fallback gets its own summary.

Tests should pin down the catalogue with "1" followed by "01", expecting one entry with the string of "1", and the reverse order, expecting the string of "01". For the SQL Server lookup they should cover "07" against a configured 7, "7" against a configured "07", both spellings present with the exact one winning, and no match giving a null valor. For the branch list, a connection named "0" should be absent when esCombo is true, with exactly one item of value 0, and present when it is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -6,14 +7,26 @@
     public static class Listas
     {
         /// <summary>
-        /// Cadenas de conexión MySQL por sucursal: cada connectionString del App.config cuyo nombre es un idSucursal
+        /// Valor reservado en el combo de sucursales para la opción TODAS
+        /// </summary>
+        private const long idTodas = 0;
+
+        /// <summary>
+        /// Cadenas de conexión MySQL por sucursal: cada connectionString del App.config cuyo nombre es un idSucursal.
+        /// Cada sucursal aparece una sola vez, aunque su número esté escrito de varias formas ("1" y "01")
         /// </summary>
         public static List<CatalogoConexiones> catalogoConexiones()
         {
             var lista = new List<CatalogoConexiones>();
             foreach (ConnectionStringSettings conexion in ConfigurationManager.ConnectionStrings)
             {
-                if (long.TryParse(conexion.Name, out long idSucursal))
+                if (!long.TryParse(conexion.Name, out long idSucursal))
+                {
+                    continue;
+                }
+
+                // Si el número se repite se conserva la primera conexión declarada
+                if (!lista.Exists(c => c.idSucursal == idSucursal))
                 {
                     lista.Add(new CatalogoConexiones { idSucursal = idSucursal, valor = conexion.ConnectionString });
                 }
@@ -26,8 +39,31 @@
         /// </summary>
         public static CatalogoConexiones conexionStringSql(string idSucursal, string ambiente)
         {
-            var conexion = ConfigurationManager.ConnectionStrings[string.Format("sql_{0}_{1}", ambiente, idSucursal)];
-            return new CatalogoConexiones { idSucursal = long.Parse(idSucursal), valor = conexion?.ConnectionString };
+            long id = long.Parse(idSucursal);
+
+            // Primero el nombre exacto; si no existe, la misma sucursal escrita de otra forma ("7" y "07")
+            var conexion = ConfigurationManager.ConnectionStrings[string.Format("sql_{0}_{1}", ambiente, idSucursal)]
+                ?? buscarConexionSql(id, ambiente);
+            return new CatalogoConexiones { idSucursal = id, valor = conexion?.ConnectionString };
+        }
+
+        /// <summary>
+        /// Primera conexión "sql_{ambiente}_{número}" cuyo número es el de la sucursal; null si no hay ninguna
+        /// </summary>
+        private static ConnectionStringSettings buscarConexionSql(long idSucursal, string ambiente)
+        {
+            string prefijo = string.Format("sql_{0}_", ambiente);
+            foreach (ConnectionStringSettings conexion in ConfigurationManager.ConnectionStrings)
+            {
+                // Los nombres de conexión no distinguen mayúsculas de minúsculas
+                if (conexion.Name.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(conexion.Name.Substring(prefijo.Length), out long id)
+                    && id == idSucursal)
+                {
+                    return conexion;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -69,17 +105,23 @@
         }
 
         /// <summary>
-        /// Sucursales configuradas (una por cadena de conexión); el combo agrega la opción 0 = TODAS
+        /// Sucursales configuradas (una por número de sucursal); el combo agrega la opción 0 = TODAS
+        /// y por eso no incluye una sucursal con número 0
         /// </summary>
         public static List<CatalogoGenerico> catalogoSucursales(bool esCombo)
         {
             var lista = new List<CatalogoGenerico>();
             if (esCombo)
             {
-                lista.Add(new CatalogoGenerico { idCatalogoGenerico = 0, descripcion = "TODAS" });
+                lista.Add(new CatalogoGenerico { idCatalogoGenerico = idTodas, descripcion = "TODAS" });
             }
             foreach (var conexion in catalogoConexiones())
             {
+                // En el combo ese valor ya significa TODAS
+                if (esCombo && conexion.idSucursal == idTodas)
+                {
+                    continue;
+                }
                 lista.Add(new CatalogoGenerico { idCatalogoGenerico = conexion.idSucursal, descripcion = "SUCURSAL " + conexion.idSucursal });
             }
             return lista;
